ProcessKey is documented as the place where an adornment receives plain keys when a key is released, but the base class never calls it, so overriding it has no effect. Make the documented behaviour real: a released key that nobody has handled should reach ProcessKey, as the bare key without modifiers. Some adornments, such as ones nudged along with a held key, need to react while the key is down, so let an adornment choose to receive keys on press, including repeats, instead of on release. Release stays the default, and no key should be delivered on both.

The comment on ProcessKey promises that OnKeyUp calls it with an "uninterpreted key". The body of OnKeyUp is empty, and so is the body of OnKeyDown. An adornment that overrides only ProcessKey therefore compiles, looks right according to the documentation, and never sees a key. The only way to get one today is to override a raw key handler and make the call by hand, which is exactly the work the comment says is already done.

The first half of the work is to make OnKeyUp honour that comment. The second half is the option. Delivery on release suits a command such as deleting something, but it is a poor fit for moving something step by step, because holding a key yields a single release. Windows Forms raises KeyDown repeatedly while a key is held, so an adornment that wants continuous movement has to be fed from OnKeyDown. I want that to be a choice made per adornment, with release as the default because that is what the existing comment describes.

I add a boolean property, ProcessKeysOnKeyDown, which is false unless somebody sets it. OnKeyDown forwards only when it is true and OnKeyUp forwards only when it is false. Since the two conditions are opposites, one press and release cannot be delivered through both handlers as long as the setting does not change in between. The property is virtual, like Graph next to it, so a subclass can fix its answer in an override, and the handlers read the property and not the field so that such an override counts.

I considered calling ProcessKey from both handlers and passing a flag to tell them apart. That would change the signature of ProcessKey, and any existing override would stop compiling. Adding a second hook for presses would keep the signature, but then an adornment would have to choose which of two nearly identical methods to override. Keeping one hook and choosing when it fires is smaller and leaves the signatures alone.

What gets passed matters. KeyEventArgs offers KeyCode, which is the key alone, and KeyData, which also carries the modifier flags. ProcessKey documents its argument as the key pressed, and an override will naturally compare it with something like Keys.Left. With Shift held, KeyData for the left arrow is Keys.Shift | Keys.Left, which fails that comparison, while KeyCode is still Keys.Left. I pass KeyCode. An adornment that cares about modifiers can still override the raw handler, which receives the full event args.

The handled argument arrives by reference and may already be true. If it is, something earlier has claimed the key, and acting on it again would be wrong, so the shared helper ForwardKey returns without calling ProcessKey. Otherwise it hands the same reference on, so an override that sets handled to true reports that straight back to the caller. The check also helps a subclass that already calls ProcessKey from its own OnKeyUp and then calls the base method: if the first call handled the key, the base does not process it a second time. If that first call leaves handled false, the key would be offered twice, so any subclass written that way should drop its manual call.

Take an adornment that overrides ProcessKey to react to Keys.Delete and set handled. Today, releasing Delete with handled false runs an empty OnKeyUp, the override does not run, and handled stays false. With the new lines and the default setting, pressing Delete does nothing in OnKeyDown, releasing it calls ProcessKey with Keys.Delete, and handled comes back true. Now set ProcessKeysOnKeyDown to true and hold Keys.Right through three KeyDown events: ProcessKey is called three times with Keys.Right, and the release calls it zero times.

Existing adornments should be unaffected. The base ProcessKey stays empty, so for a class that does not override it the forwarding call changes nothing, including handled. D3DGraphCursor overrides the mouse handlers and OnXSpanChanged, and probably has no key handling of its own. A subclass that overrides OnKeyDown or OnKeyUp without calling the base method simply opts out of forwarding, and I say so in the comment on ProcessKey.

Two things sit outside this class. Whether arrow keys arrive as KeyDown at all depends on the control treating them as input keys, which the graph probably has to arrange and which still has to be checked. Changing the option while a key is held can also make that key arrive twice or not at all; tracking pressed keys to prevent that costs more than it is worth for a setting normally chosen once.

A test needs only a small subclass that records the keys it gets in ProcessKey. It should pin that a release delivers once by default and a press delivers nothing, that the option reverses this and each repeated press counts, that Shift with the left arrow arrives as Keys.Left, that nothing is delivered when handled is already true, and that handled set in the override reaches the caller.

@@ -12,6 +12,11 @@
 		/// until then.
 		/// </summary>
 		protected D3DGraph graph;
+
+		/// <summary>
+		/// Backing field of ProcessKeysOnKeyDown; by default keys are processed on release.
+		/// </summary>
+		private bool processKeysOnKeyDown = false;
 
 		/// <summary>
 		/// Lets the graph skip rendering and input for a hidden adornment.
@@ -40,6 +45,18 @@
 		{
 			get { return graph; }
 			set { graph = value; }
+		}
+
+		// ****************************************************************
+
+		/// <summary>Selects when an unhandled key is passed to <see cref="ProcessKey"/>.
+		/// When false (the default), the key is passed once, when it is released.
+		/// When true, the key is passed when it is pressed, and again for every repeat
+		/// while it is held down; its release is then not passed.</summary>
+		public virtual bool ProcessKeysOnKeyDown
+		{
+			get { return processKeysOnKeyDown; }
+			set { processKeysOnKeyDown = value; }
 		}
 
 		// ****************************************************************
@@ -98,22 +115,32 @@
 
 		/// <summary>A virtual method that subclasses can overload.
 		/// It will be called by the base class (D3DGraph) when a key event occurs.</summary>
+		/// <remarks>Passes the key to <see cref="ProcessKey"/> if
+		/// <see cref="ProcessKeysOnKeyDown"/> is true.</remarks>
 		/// <param name="e">The keydown event args.</param>
 		/// <param name="handled">If this method processes the passed event args, set this to true.</param>
 		public virtual void OnKeyDown(KeyEventArgs e, ref bool handled)
 		{
-			
+			if (ProcessKeysOnKeyDown)
+			{
+				ForwardKey(e, ref handled);
+			}
 		}
 
 		// ****************************************************************
 
 		/// <summary>A virtual method that subclasses can overload.
 		/// It will be called by the base class (D3DGraph) when a key event occurs.</summary>
+		/// <remarks>Passes the key to <see cref="ProcessKey"/> if
+		/// <see cref="ProcessKeysOnKeyDown"/> is false.</remarks>
 		/// <param name="e">The keyup event args.</param>
 		/// <param name="handled">If this method processes the passed event args, set this to true.</param>
 		public virtual void OnKeyUp(KeyEventArgs e, ref bool handled)
 		{
-			
+			if (!ProcessKeysOnKeyDown)
+			{
+				ForwardKey(e, ref handled);
+			}
 		}
 
 		// ****************************************************************
@@ -130,11 +157,27 @@
 		// ****************************************************************
 
 		/// <summary>A virtual method that subclasses can overload.
-		/// This will be called by <seealso cref="OnKeyUp"/> with an "uninterpreted key".</summary>
-		/// <param name="key">The key pressed.</param>
+		/// This will be called by <seealso cref="OnKeyUp"/> with an "uninterpreted key", or by
+		/// <seealso cref="OnKeyDown"/> instead if <see cref="ProcessKeysOnKeyDown"/> is true.
+		/// A subclass that overloads those methods must call the base method to keep this.</summary>
+		/// <param name="key">The key pressed, without any modifier flags.</param>
 		/// <param name="handled">If this method processes the passed key, set this to true.</param>
 		public virtual void ProcessKey(Keys key, ref bool handled)
 		{
 		}
+
+		// ****************************************************************
+
+		/// <summary>Passes the key of a key event to <see cref="ProcessKey"/>, unless the event
+		/// has already been handled.</summary>
+		/// <param name="e">The key event args.</param>
+		/// <param name="handled">Set to true if the key is processed.</param>
+		private void ForwardKey(KeyEventArgs e, ref bool handled)
+		{
+			if (!handled)
+			{
+				ProcessKey(e.KeyCode, ref handled);
+			}
+		}
 	} // public abstract class GraphAdornment
 } // namespace VALRADOR.Windows.DirectX.Graph
